Tests that start a watcher can only wait for one fixed line in its debug log, the "PGCBox OFF." message that marks it as watching. A test that wants to know the watcher reached some other step, or repeated a step such as a PGCBox poll several times, has nothing to wait on. Tests need a way to wait for any logged text, a given number of times, and to read the log.

`Start` deletes the debug log in the home folder before launching the watcher, so the log holds only what this run writes. `Watching` then polls that file through `WaitFor` for up to 20 seconds until it exists and contains "PGCBox OFF.". That string, and the fact that one occurrence is enough, are fixed inside `Watching`. Any test that wants to know the watcher logged something else has to copy the file check and the read into its own lambda. A test that waits for a repeated event, such as a PGCBox configured with an `Interval` of 1 polling several times, cannot express that at all, because `Contains` answers only whether the text is there once.

I will add a public `Logged(home, text, times, seconds)` that waits until the log holds the text at least `times` times. I will also add a public `Log(home)` that returns the log's contents, or null while the watcher has written none, so a test can assert on the whole text after a wait. `Watching` becomes `Logged(home, "PGCBox OFF.", 1, 20)` and keeps its meaning: one occurrence within 20 seconds. The count is done by a small private `Occurrences` helper next to `WaitFor`. It uses ordinal `IndexOf` and moves past each match, so overlapping matches are not counted twice. I prefer this over making the tests count matches with a regex, since the wait, the missing-file case and the counting then live in one place, the same way `WaitFor` already holds the polling.

There are a few edge cases. While the log does not exist, `Log` returns null and `Occurrences` treats that as zero, so the wait simply goes on, as the `File.Exists` check does today. An empty search text would make the `IndexOf` loop stand still, so `Occurrences` returns 0 for it, and `Logged` with empty text and a positive `times` then never succeeds instead of hanging. The file is read whole on each poll, as before. `DebugLog` stays private, and `Start` does not need to change because it already begins the log anew. None of the calls to `Watching`, `WaitFor`, `Start` or the other helpers change signature.

For example, if the log holds "PGCBox OFF.\n" once, then `Watching` returns true now and still returns true. `Logged(home, "PGCBox OFF.", 2, 5)` waits the full five seconds and returns false, unless a second line comes in. If the log holds "poll\npoll\npoll\n", `Occurrences` gives 3, so a wait for three polls succeeds and a wait for four does not.

A test should start a watcher with a PGCBox interval of 1 and check that `Logged` sees a repeated message more than once. The existing `Watching` assertions should keep passing unchanged.

@@ -101,8 +101,20 @@
 	/// <summary>Waits until a watcher started with LogMode 1 logs, in its TMPDIR, that it watches the folder.</summary>
 	public static bool Watching(string home)
 	{
+		return Logged(home, "PGCBox OFF.", 1, 20);
+	}
+
+	/// <summary>Waits until a watcher started with LogMode 1 has logged the text, in its TMPDIR, at least the given number of times.</summary>
+	public static bool Logged(string home, string text, int times, int seconds)
+	{
+		return WaitFor(() => Occurrences(Log(home), text) >= times, seconds);
+	}
+
+	/// <summary>The debug log of the watcher started with this home folder, or null while it has written none.</summary>
+	public static string Log(string home)
+	{
 		string log = DebugLog(home);
-		return WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("PGCBox OFF."), 20);
+		return File.Exists(log) ? File.ReadAllText(log) : null;
 	}
 
 	static string DebugLog(string home) { return Path.Combine(home, "PGCWatcherDebug.log"); }
@@ -119,4 +131,13 @@
 		}
 		return condition();
 	}
+
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		if (text == null || part.Length == 0) return count;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
